The CNC export settings window loses the user's place. Picking another configuration in the configuration list rebuilds the whole node tree, so the node the user was working in is no longer selected and they must find it again. This happens every time they switch configurations to compare settings. Each time the window is opened it also starts with no node selected, even if it was just closed while the user was in, for example, the sheathing trimming node. The window should keep the selected node when the configuration changes, and open on the node that was selected when it was last closed.

Right now `ShowSettings` assigns `window.tvNodes.ItemsSource` once from `CreateNodes`. It then subscribes to `window.cbConfigsA.SelectionChanged` with a lambda that assigns a freshly built list. The rebuild is needed: the sheathing trimming node is built with `ForConfiguration(trimming)` and edits that configuration's own rule sets, so it must be recreated for the new configuration. The side effect is the problem. When `ItemsSource` is replaced, none of the old `TreeViewNodeProvider` objects stay in the tree, so whatever the user had selected is dropped. After a switch, the user sees the tree with nothing selected.

Selection should survive the rebuild. The nodes are identified by object reference, and those references are all new after a rebuild, so I can't hold on to the old selected object. I could try to match on the node's tag string, but I don't know which property `TreeViewNodeProvider` exposes it through, so I won't depend on that. What I do know is that `CreateNodes` always produces the same list in the same order: the three nodes from `CreateCncNodes` (nailing, naming and marking, export) followed by the sheathing trimming node. The configuration only changes what the trimming node edits, not how many nodes there are or where they sit. So the position in the list is a stable key, and I can use it.

I'll move the lambda's body into a `RebuildNodes(window, manager)` helper. It first reads the index of the currently selected node, then assigns the new list, then selects the node at that index. The order matters. Once `ItemsSource` is swapped, `SelectedItem` no longer refers to anything in the tree, so the index has to be captured beforehand. `GetSelectedNodeIndex` casts `ItemsSource` to `List<TreeViewNodeProvider>` and `SelectedItem` to `TreeViewNodeProvider`, and returns `IndexOf`, or -1 if either is missing. At startup no node has been selected yet, and later the user may simply have no selection. In both cases the helper returns -1 and nothing gets selected.

Selecting an item in a WPF tree is the fiddly part. `tvNodes` is probably a plain `TreeView`, given its name and its use of `ItemsSource`. `TreeView.SelectedItem` is read-only, so the only way to select is to set `IsSelected` on the generated `TreeViewItem` container. Containers for a newly assigned `ItemsSource` don't exist until a layout pass runs. So `SelectNode` checks the index against `tvNodes.Items.Count`, calls `UpdateLayout()`, gets the container with `ItemContainerGenerator.ContainerFromIndex`, and sets `IsSelected` and calls `BringIntoView` only if the container really is a `TreeViewItem`. If container generation is virtualised or deferred and no container comes back, nothing happens and the user is just where they are today, which is an acceptable fallback. Setting `IsSelected` raises the tree's usual selected-item change, which the window probably handles to show the node's tabs. That is what actually brings the user back to their page.

For the reopen case, I'll keep a static `lastSelectedNodeIndex` that starts at -1. After `ShowDialog` returns, I store the current selection index whatever the dialog result is. Remembering the user's place is about navigation, not about whether they saved, so a cancelled dialog should count too. The window and its tree still exist after closing, so `SelectedItem` can still be read at that point. To store the result, `ShowDialog()` now goes into a `bool? saved` local that the existing `== true` check then uses, so saving works exactly as before. The static lives as long as the add-in assembly, which for a Revit add-in means the session. Nothing is written to disk and no stored format or setting changes.

Restoring on open can't happen before `ShowDialog`. The window hasn't been shown, so there's no layout pass and no containers. I'll select the node from a `window.Loaded` handler. It's subscribed after the window is constructed, so any selection the window sets up itself in its own `Loaded` handling probably runs first, and ours then applies the remembered node on top. If the stored index is -1, or out of range, `SelectNode` returns early.

I thought about only swapping out the trimming node and leaving the three CNC nodes in place. That would keep their references and, with them, the selection. But `ItemsSource` is a plain `List`, and reassigning it is the model the window is built on. Partial updates would also leave the CNC tabs shared across configurations in ways I can't check from here. Rebuilding everything and then restoring by index keeps today's behaviour exactly and adds selection on top of it.

Example: the user is on "Naming and Marking", which is index 1, and switches from configuration A to B. Currently the tree is rebuilt with four new nodes and nothing is selected. With the change, index 1 is captured, the four new nodes are assigned, the container at 1 is selected, and the naming tabs appear for B. Second example: the user closes the window while on the trimming node, index 3. Today the next opening starts with no node selected. With the change, `lastSelectedNodeIndex` is 3, the `Loaded` handler selects the fourth node, and the user lands back in sheathing trimming for the current configuration.

Other code isn't affected. `FramingSettingsCommand` calls `CreateNode` and the tests call `CreateCncNodes`, and both keep their signatures and behaviour. `CreateNodes` still seeds an empty rule set when a configuration has none. The new helpers are private. `TreeViewItem` needs `using System.Windows.Controls;`. This file references none of the other types in that namespace, so there's no clash with the Revit namespaces that are already imported. The comment in `ShowSettings` that explains the rebuild has to mention that the selection is now kept.

A test can't build a real Revit session, but an STA-thread test could create the window with a stubbed configuration and check the following. With the selection set to a given index, changing the configuration keeps the same index selected. With no selection, a change leaves nothing selected. An index outside `Items.Count` is ignored and doesn't throw.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using System.Windows.Controls;
 using Autodesk.Revit.UI;
 using Sp.Agent;
 using TorraBex.CncWood.UI.Configuration.MainExportConfiguration.Controllers;
@@ -24,6 +25,9 @@
     {
         private const string TreeImagesPath = "pack://application:,,,/TorraBex.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tree\\";
 
+        /// <summary>Position of the node selected when the window was last closed, -1 when none; the next window opens on it.</summary>
+        private static int lastSelectedNodeIndex = -1;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             var docH = new DocumentContainer(commandData.Application);
@@ -38,14 +42,29 @@
             var manager = new MainExportConfigManager(window, docH);
 
             // The sheathing trimming node edits the selected configuration's own rule sets, so the
-            // nodes are built again whenever another configuration is selected.
+            // nodes are built again whenever another configuration is selected. The selected node is
+            // kept across the rebuild, and the window opens on the node selected when it was last closed.
             window.tvNodes.ItemsSource = CreateNodes(window, manager.GetCurentConfig().SheathingTrimmingConfig);
-            window.cbConfigsA.SelectionChanged += (sender, e) => window.tvNodes.ItemsSource = CreateNodes(window, manager.GetCurentConfig().SheathingTrimmingConfig);
+            window.cbConfigsA.SelectionChanged += (sender, e) => RebuildNodes(window, manager);
+            window.Loaded += (sender, e) => SelectNode(window, lastSelectedNodeIndex);
 
-            if (window.ShowDialog() == true)
+            bool? saved = window.ShowDialog();
+            lastSelectedNodeIndex = GetSelectedNodeIndex(window);
+            if (saved == true)
             {
                 manager.SaveAndSetDefaultConfig();
             }
+        }
+
+        /// <summary>
+        /// Builds the nodes again for the configuration now selected and selects the node at the same position as before,
+        /// since every configuration gives the same nodes in the same order.
+        /// </summary>
+        private static void RebuildNodes(TreeConfigMainWindow window, MainExportConfigManager manager)
+        {
+            int selectedIndex = GetSelectedNodeIndex(window);
+            window.tvNodes.ItemsSource = CreateNodes(window, manager.GetCurentConfig().SheathingTrimmingConfig);
+            SelectNode(window, selectedIndex);
         }
 
         /// <summary>The CNC nodes, then the sheathing trimming node of the configuration's rule sets, which start with one.</summary>
@@ -105,5 +124,36 @@
 
             return node;
         }
+
+        /// <summary>The position of the selected node among the tree's nodes, or -1 when no node is selected.</summary>
+        private static int GetSelectedNodeIndex(TreeConfigMainWindow window)
+        {
+            var nodes = window.tvNodes.ItemsSource as List<TreeViewNodeProvider>;
+            var selected = window.tvNodes.SelectedItem as TreeViewNodeProvider;
+            if (nodes == null || selected == null)
+            {
+                return -1;
+            }
+
+            return nodes.IndexOf(selected);
+        }
+
+        /// <summary>Selects the node at the given position, if the tree has one there.</summary>
+        private static void SelectNode(TreeConfigMainWindow window, int index)
+        {
+            if (index < 0 || index >= window.tvNodes.Items.Count)
+            {
+                return;
+            }
+
+            // The containers of freshly assigned items are only generated by a layout pass.
+            window.tvNodes.UpdateLayout();
+            var item = window.tvNodes.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.BringIntoView();
+            }
+        }
     }
 }
